Listing the saved player profiles costs far more PlayerPrefs calls than it needs. The slot count is looked up again for every slot, twice per slot, and every field of a deleted or never-written slot is read only to be thrown away. Listing should read the slot count once and skip inactive slots cheaply. The returned profiles and their order must not change.

LoadPlayerProfiles loops while i < TotalPlayers. TotalPlayers is a property whose getter calls PlayerPrefs.HasKey and then PlayerPrefs.GetInt, so the loop condition goes to storage on every pass. Each pass then calls LoadPlayerProfile(i), which reads TotalPlayers again for its bound check. That check can never fail inside the loop, because i is already below the count. After it, LoadPlayerProfile reads all thirteen field keys and splits three comma-joined strings. Only then does the loop look at IsActive and drop the profile if it is not 1. Menu code probably calls this listing from GUI drawing, which can run many times a second, so this waste repeats.

With TotalPlayers at 3 and slot 1 inactive, the current code reads the count four times in the loop condition and three more times inside LoadPlayerProfile. That is seven HasKey/GetInt pairs. It also does 39 field reads, 13 of which belong to the discarded slot. Under the new code the count is read once. Each slot's "_isActive" key is read first, and only slots 0 and 2 get a full read of 13 fields each. The returned list is the same: profiles 0 and 2, in that order, with the same field values.

I considered making the loop check IsActive earlier but still call LoadPlayerProfile. That keeps the redundant bound check on every slot. Instead I move the field-reading body into a private ReadPlayerProfile(int id) that assumes the id is already in range. LoadPlayerProfile keeps its public signature and behaviour: an id at or above TotalPlayers still gets a blank new PlayerProfile. Any other id, including a negative one, still goes through the same reads, now in the helper. LoadPlayerProfiles caches TotalPlayers in a local before the loop. For each slot it reads i + "_isActive" directly, which builds the same key string as player.Id + "_isActive", and calls ReadPlayerProfile only when that value is 1. Nothing inside the loop writes the count, so reading it once cannot change the result. The first read of the count still writes the default 0 when the key is missing, exactly as before.

The comment above the loop currently says TotalPlayers is read again on every pass. That becomes false, so I rewrite it. The points about unwritten slots reading 0 and about list positions not matching Ids still hold, so they stay. The comment on the bound check in LoadPlayerProfile stays true, since it still returns a profile without reading storage.

A test should save three profiles and mark the middle one inactive by saving it with IsActive 0. It should then check that LoadPlayerProfiles returns two profiles with Ids 0 and 2 and their stored names. It should also check that LoadPlayerProfile(3) still returns a blank profile, and that LoadPlayerProfile(1) still returns the inactive profile with all its fields.

@@ -304,16 +304,17 @@
 		List<PlayerProfile> ret = new List<PlayerProfile>();
 
 
-		// TotalPlayers is read again from PlayerPrefs on every pass. Slots whose _isActive is not
-		// 1 are left out, including slots never written, since a missing int reads 0. List
-		// positions therefore need not match profile Ids.
-		for(int i = 0; i < TotalPlayers; i++){
-			PlayerProfile player = LoadPlayerProfile(i);
-
-
-			if(player.IsActive == 1) {
-				ret.Add(player);
-			}
+		// TotalPlayers is read from PlayerPrefs once, before the loop. Slots whose _isActive is
+		// not 1 are left out before any of their other fields are read, including slots never
+		// written, since a missing int reads 0. List positions therefore need not match profile
+		// Ids.
+		int total = TotalPlayers;
+		for(int i = 0; i < total; i++){
+			if(PlayerPrefs.GetInt(i + "_isActive") != 1) {
+				continue;
+			}
+
+			ret.Add(ReadPlayerProfile(i));
 		}
 		return ret;
 	}
@@ -330,13 +331,20 @@
 
 	public PlayerProfile LoadPlayerProfile(int id) {
 
-		PlayerProfile player = new PlayerProfile();
-
 		// An id at or above TotalPlayers yields a blank profile whose fields are never read from
 		// storage.
 		if(id >= TotalPlayers) {
-			return player;
-		}
+			return new PlayerProfile();
+		}
+
+		return ReadPlayerProfile(id);
+	}
+
+	// Reads every field of one slot without checking the id against TotalPlayers; callers that
+	// already know the id is in range use it to skip that extra lookup.
+	private PlayerProfile ReadPlayerProfile(int id) {
+
+		PlayerProfile player = new PlayerProfile();
 
 		// Keys are the slot number followed by a field suffix, so id 2 reads "2_name" and
 		// "2_score"; a missing key gives an empty string or 0.
